Deleting and restoring a cut-to-size line are the same confirmation flow written out twice in this tab. The two versions differ only in which dialog they show and which event they raise for the host, so any change to how the confirmation works has to be made twice and the versions can easily drift apart. We want the flow to exist once, with deletion and restoration each stating only what is specific to them. Behaviour must stay as it is: same dialogs, same events, same grid refresh, and nothing raised when the user cancels.

DeleteItemFromNote and RestoreItemToNote follow the same sequence. Each returns at once for a null order, sets ShouldCall to false, points ModelItem at the line, sets GridDialogType, awaits GridDialog.ShowAsync, and on a successful result raises a host event and calls base.RefreshGrid. The restore version ends by putting GridDialogType back to None, ModelItem to null and ShouldCall to true. Its own comment says it is the same flow as deletion with a different dialog and event, which is an accurate description of a copy.

The cost lies in the state handling around the dialog. ShouldCall and ModelItem have to be set before the dialog opens and reset after it closes, and that ordering is easy to get right in one method and forget in the other. Only two things really vary: the GridDialogType value and the event that goes to the host. Those are the natural parameters of a single method, and everything else can be stated once.

I keep DeleteItemFromNote and RestoreItemToNote under their present names and with their present parameter, because the tab's markup probably calls them for each row. Each becomes a one-expression method returning the Task of the shared ConfirmThenNotifyHost. They no longer need to be async themselves, and a caller that awaits them still waits for the whole flow. The OrderDeleted and OrderRestored parameters are untouched, which matters because the legacy sales control's tab strip opens this component by type, and the host probably wires those events there.

The one choice that needs thought is how to hand over the event. Passing the EventCallback itself would be shorter, but it is a struct held in a component parameter, so its value would be copied before the dialog opens. Today OrderDeleted and OrderRestored are read only after the user confirms. If the host re-rendered while the dialog was open and supplied a new callback, the copy would be stale. Passing a Func<Task> that invokes the property keeps the read at the moment of confirmation, exactly as now. Branching on the dialog type inside the shared method would also work, but it would bring the two cases back into the code that is meant to be common to both.

Take a confirmed restore. Under the present lines, GridDialogType becomes Restore, the dialog returns with Successful true, OrderRestored receives the order, the grid refreshes, and the state goes back to None, null and true. Under the new lines, RestoreItemToNote passes GridDialogType.Restore and a delegate for OrderRestored; the shared method assigns dialogType, awaits notifyHost inside the same success check, and then refreshes. The order of steps is identical, and the host still hears about the line before the grid reloads.

Take a cancelled delete. At present Successful is false, so OrderDeleted is not raised and base.RefreshGrid is not called, and ShouldCall still ends up true. With the shared method the delegate is created but never run, so the outcome is the same. For a null order both entry points still return before touching ShouldCall or opening a dialog, because the guard is the first statement of the shared method; building the delegate with a null order is harmless since it is never invoked.

I leave one existing trait alone. The resets are not protected by a finally block, so an exception from the host's handler skips them today and will still skip them afterwards. Changing that would alter behaviour and belongs in a separate decision, though having one flow means it would only have to be decided in one place. The call also stays base.RefreshGrid, as both versions use it now.

A test should pin down the pairing, since swapping the two arguments is the mistake this shape makes possible: a confirmed delete shows the Delete dialog and raises only OrderDeleted with the chosen line, and a confirmed restore shows the Restore dialog and raises only OrderRestored. A cancelled dialog should raise neither, and after either answer ShouldCall should be true and ModelItem null. A null order should open no dialog.

@@ -253,7 +253,20 @@
         await RefreshGrid();
     }
 
-    private async Task DeleteItemFromNote(OrderCutToSize order)
+    private Task DeleteItemFromNote(OrderCutToSize order)
+        => ConfirmThenNotifyHost(order, GridDialogType.Delete, () => OrderDeleted.InvokeAsync(order));
+
+    private Task RestoreItemToNote(OrderCutToSize order)
+        => ConfirmThenNotifyHost(order, GridDialogType.Restore, () => OrderRestored.InvokeAsync(order));
+
+    /// <summary>
+    /// Deletion and restoration share this flow and differ only in the dialog shown and the event
+    /// raised. The host is notified, and the grid refreshed, only when the user confirms.
+    /// </summary>
+    private async Task ConfirmThenNotifyHost(
+        OrderCutToSize order,
+        GridDialogType dialogType,
+        Func<Task>     notifyHost)
     {
         if (order is null)
             return;
@@ -264,35 +277,12 @@
         ShouldCall = false;
         ModelItem  = order;
 
-        GridDialogType = GridDialogType.Delete;
+        GridDialogType = dialogType;
         var dialog     = await GridDialog.ShowAsync();
 
         if (dialog.Successful)
         {
-            await OrderDeleted.InvokeAsync(order);
-            await base.RefreshGrid();
-        }
-
-        GridDialogType = GridDialogType.None;
-        ModelItem      = null;
-        ShouldCall     = true;
-    }
-
-    private async Task RestoreItemToNote(OrderCutToSize order)
-    {
-        if (order is null)
-            return;
-
-        // Same flow as deletion, with the Restore dialog and the OrderRestored event.
-        ShouldCall = false;
-        ModelItem  = order;
-
-        GridDialogType = GridDialogType.Restore;
-        var dialog     = await GridDialog.ShowAsync();
-
-        if (dialog.Successful)
-        {
-            await OrderRestored.InvokeAsync(order);
+            await notifyHost();
             await base.RefreshGrid();
         }
 
